The caching test claims that nothing is cached before the first Cache call and that dirtying drops every cached value, but it only checks the border style. If the other cached properties were left in place, or were never reset, the test would still pass. The test should confirm every cached property in each step and show that fresh values are picked up after dirtying.

CachedPropertyValuesUntilDirtied caches four values on an UltraTextEditor. BorderStyle resolves to the role's Solid. DisplayStyle resolves to the role's Office2003. ImageTransparentColor resolves to the style property Magenta. BorderStyleEditArea resolves to Raised, because under the default order the style value comes first. The comments make broad claims. "Nothing is cached before the first Cache call" is checked only for BorderStyle. After the role changes, only BorderStyle and ImageTransparentColor are read back. "Dirtying drops every cached value" is checked only for BorderStyle, and only BorderStyle is re-cached to show it sees a new value. Suppose DirtyCachedPropertyVals cleared only the first slot, or only slots keyed by role-based properties. The test would still pass while DisplayStyle, BorderStyleEditArea and ImageTransparentColor kept stale values. That gap sits in the test's own logic: it asserts less than its comments promise.

I want each claim checked for all four CachedProperty values the test touches. Before any Cache call, GetCachedPropertyVal should return false for BorderStyle, DisplayStyle, ImageTransparentColor and BorderStyleEditArea. After caching, I change both sources. The role gets BorderStyle Dashed and ButtonStyle Office2010, and the UltraTextEditor style property becomes a new dictionary with ImageTransparentColor set to Cyan. Then all four cached values should still read back their first values: Solid, Office2003, Magenta and Raised. After DirtyCachedPropertyVals, all four lookups should return false. Re-caching BorderStyle should give Dashed, DisplayStyle should give Office2010, and ImageTransparentColor should give Cyan. This shows the dirty path really makes every property re-resolve from its source, including the custom property that comes from StyleManager.Properties rather than from a role.

I could split this into a separate test per property, but one sequence keeps the cache, change, read, dirty and re-read story in one place and matches how the test is already built. I keep BorderStyleEditArea to a presence check after dirtying rather than re-caching it. Its inputs are passed in directly and do not depend on the role, so re-caching it would show nothing new.

Take DisplayStyle as an example. After role.ButtonStyle changes to Office2010 and before dirtying, GetCachedPropertyVal returns true with Office2003. After dirtying it returns false. CacheButtonStylePropertyValue with the control at Flat then returns Office2010, because the style beats the control under the default order, as the earlier Office2003 result already shows. For ImageTransparentColor, re-caching with control Red and the style dictionary now holding Cyan should return Cyan. This follows the same rule that produced Magenta the first time.

The comments above each block need updating so they describe all the properties, not just the role's border style. No production code is involved, and no existing assertion is dropped or loosened.

@@ -204,6 +204,9 @@
 
         // Nothing is cached before the first Cache call.
         Assert.False(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.BorderStyle, out val));
+        Assert.False(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.DisplayStyle, out val));
+        Assert.False(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.ImageTransparentColor, out val));
+        Assert.False(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.BorderStyleEditArea, out val));
         Assert.Equal(UIElementBorderStyle.Solid, StyleUtils.CacheBorderStylePropertyValue(editor, CachedProperty.BorderStyle, Role.UltraTextEditor, UIElementBorderStyle.Inset, UIElementBorderStyle.None));
         Assert.Equal(UIElementButtonStyle.Office2003, StyleUtils.CacheButtonStylePropertyValue(editor, CachedProperty.DisplayStyle, Role.UltraTextEditor, UIElementButtonStyle.Flat, UIElementButtonStyle.Button3D));
         Assert.Equal(Color.Magenta, StyleUtils.CachePropertyValue(editor, CachedProperty.ImageTransparentColor, Color.Red, Color.Empty, Color.Black));
@@ -211,18 +214,30 @@
         // under the default order, which puts the style first.
         Assert.Equal(UIElementBorderStyle.Raised, StyleUtils.CachePropertyValue(editor, CachedProperty.BorderStyleEditArea, UIElementBorderStyle.Raised, UIElementBorderStyle.Inset, UIElementBorderStyle.Default, UIElementBorderStyle.None));
 
-        // Changing the role after caching leaves the cached Solid in place until the values are
-        // dirtied.
+        // Changing the role and the style property after caching leaves every cached value in
+        // place until the values are dirtied.
         role.BorderStyle = UIElementBorderStyle.Dashed;
+        role.ButtonStyle = UIElementButtonStyle.Office2010;
+        StyleManager.Properties["UltraTextEditor"] = new Dictionary<string, object> { { "ImageTransparentColor", Color.Cyan } };
         Assert.True(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.BorderStyle, out val));
         Assert.Equal(UIElementBorderStyle.Solid, val);
+        Assert.True(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.DisplayStyle, out val));
+        Assert.Equal(UIElementButtonStyle.Office2003, val);
         Assert.True(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.ImageTransparentColor, out val));
         Assert.Equal(Color.Magenta, val);
-
-        // Dirtying drops every cached value, so the next Cache call sees the role's new Dashed.
+        Assert.True(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.BorderStyleEditArea, out val));
+        Assert.Equal(UIElementBorderStyle.Raised, val);
+
+        // Dirtying drops every cached value, so the next Cache calls see the role's new Dashed and
+        // Office2010 and the style property's new Cyan.
         StyleUtils.DirtyCachedPropertyVals(editor);
         Assert.False(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.BorderStyle, out val));
+        Assert.False(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.DisplayStyle, out val));
+        Assert.False(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.ImageTransparentColor, out val));
+        Assert.False(StyleUtils.GetCachedPropertyVal(editor, CachedProperty.BorderStyleEditArea, out val));
         Assert.Equal(UIElementBorderStyle.Dashed, StyleUtils.CacheBorderStylePropertyValue(editor, CachedProperty.BorderStyle, Role.UltraTextEditor, UIElementBorderStyle.Inset, UIElementBorderStyle.None));
+        Assert.Equal(UIElementButtonStyle.Office2010, StyleUtils.CacheButtonStylePropertyValue(editor, CachedProperty.DisplayStyle, Role.UltraTextEditor, UIElementButtonStyle.Flat, UIElementButtonStyle.Button3D));
+        Assert.Equal(Color.Cyan, StyleUtils.CachePropertyValue(editor, CachedProperty.ImageTransparentColor, Color.Red, Color.Empty, Color.Black));
     }
 
     [Fact]
